The benefit selection comparer sorts by one chosen column, and every tie goes to Employee and then Benefit, reversed along with the main column. A list sorted by descending plan therefore cannot show employees in forward order, nor be arranged by plan and then by a date. Callers should be able to name further columns that settle ties, in order, each with its own direction. Naming a column again should only change its direction, and it should be possible to drop them all. Callers that name none must get today's order, with Employee and Benefit as the last resort.

Today the comparer has exactly two settings that shape the order, SortColumn and Descending. Compare switches on SortColumn, puts the result in iReturn, and when that is zero tries Employee, then Benefit. Only after that does it look at Descending and negate whatever it has. The header comment says as much: the sign is flipped last, so the fallbacks are reversed too.

That leaves two things a caller cannot express. The first is a different second column: sorting by Plan always arranges rows within a plan by Employee, never by LastEnrolled or Coverage. The second is a mixed direction. Because the one sign covers everything, asking for plans in reverse also reverses the employees inside each plan, which is rarely what someone reading a list wants.

A concrete case makes it plain. Take SortColumn as Plan, Descending as true, and two rows on the same plan whose Employee comparison gives -1. Under the present lines iReturn starts at 0, becomes -1 from Employee, and is negated to 1, so the later employee comes first. There is no setting that yields -1 here while still reversing the plans.

Sorting twice is not a dependable way round this. The framework's own ArrayList.Sort is not stable, so an earlier pass by LastEnrolled need not survive a later pass by Plan. In any case the comparer never returns zero for rows that differ in Employee or Benefit, so even a stable sort would have its earlier order overwritten by the fallback. The tie-breaking has to happen inside a single Compare call.

I want the extra columns to be something the caller states, through a ThenBy method that takes a column and a direction. The tempting alternative is to turn SortColumn into a property that remembers the previous column whenever it is assigned. The benefit enrollment control argues against that: when a new column is chosen it sets Descending to false, and it assigns SortColumn afterwards. By then the direction of the previous column is already gone, so a remembering setter would record the wrong one. It would also alter the order that control shows without anyone asking. An explicit call does neither, and SortColumn and Descending stay plain public fields.

To compare several columns in one call, the switch has to be usable for any column, not just SortColumn. So it moves into a private static CompareColumn that takes the two rows, the column and the direction, and negates at its own end. Compare then becomes a short sequence: the main column with Descending, the added columns each with their own flag for as long as the result is zero, then Employee and Benefit with Descending. Copying the switch for the secondary columns would be the wrong trade, since a new enum value would then need two cases.

Moving the negation into each step does not disturb existing callers. At most one step produces a non-zero value, because each later step runs only when the earlier ones gave zero, and negating zero is still zero. Flipping that one value where it arises equals flipping it at the end. In the example above with no added columns, Plan gives 0, Employee gives -1 and is negated to 1, exactly as now. With ThenBy(Employee, false) in place, the loop returns -1, and the plans are still reversed.

The Coverage case carries an oddity that matters once ties have somewhere to go. When Coverage compares as zero, it runs the very same Coverage comparison again, which cannot be expected to give another answer. It reads like an unfinished attempt at a second column. With tie-breaking handled in one place, that inner block has no purpose, and a tie on Coverage should simply go on to the next column like a tie on any other. Taking it out leaves the outcome the same.

The Employee and Benefit fallback keeps following Descending instead of becoming always ascending. An always-ascending fallback is arguably nicer, but it would quietly reorder the tied rows in every descending list that exists. Someone who wants employees forward can now say so with an added column, and the comment on Descending has to spell out which parts it governs, as does the header.

For storage I use two parallel ArrayLists, one of columns and one of directions. System.Collections is already imported for IComparer, so this needs nothing new, and the lists are private, so the pairing can only be broken from inside this class. Adding a column already present updates its flag in place; a second entry would never be reached with a non-zero result, so the caller's newer direction would otherwise be ignored. ClearThenBy empties both lists, so one instance can be reused between sorts.

A few edges come out harmless. If an added column is the same as SortColumn, it is only consulted when that column has already tied, so it gives zero and the loop moves on. This suits a user who clicks on a column that also serves as a tie-break. If Employee is an added column, the closing Employee step likewise only sees ties. The lists should not be altered while a sort is running, but the same already holds for SortColumn and Descending.

Tests should first pin the unchanged behaviour: with nothing added, the same plan and an Employee comparison of -1 give -1 ascending and 1 descending. Then, with Employee added ascending under a descending Plan, the result should be -1, while rows on different plans still come out reversed. Two added columns should be consulted in the order given, adding one again with the other direction should flip only that level, and ClearThenBy should bring back the first set of results. A Coverage tie that is settled by an added column covers the simplified case.

@@ -1,7 +1,8 @@
 /*
  * Orders EmployeeBenefitSelect objects for sorting by the field chosen in SortColumn, reversed
- * when Descending is set. The chosen field's own CompareTo decides first, and ties fall back to
- * Employee and then Benefit. The sign is flipped last, so the fallbacks are reversed too.
+ * when Descending is set. The chosen field's own CompareTo decides first, then the columns added
+ * with ThenBy, each in its own direction. Remaining ties fall back to Employee and then Benefit.
+ * Descending reverses those two fallbacks as well, but not the ThenBy columns.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,39 @@
 		/// new instance.
 		/// </summary>
 		public EmployeeBenefitFieldEnum SortColumn = EmployeeBenefitFieldEnum.Employee;
+		// Applies to SortColumn and to the closing Employee and Benefit fallback. Columns added
+		// with ThenBy carry their own direction.
 		public bool Descending = false;
+
+		// Tie-break columns in the order they are consulted. The direction of each column is at the
+		// same index in m_oThenDescending.
+		private ArrayList m_oThenColumns = new ArrayList();
+		private ArrayList m_oThenDescending = new ArrayList();
+
+		/// <summary>
+		/// Adds a column that settles ties left by SortColumn and by the columns added before it.
+		/// A column that was already added keeps its place and takes the new direction.
+		/// </summary>
+		public void ThenBy(EmployeeBenefitFieldEnum column, bool descending)
+		{
+			int iIndex = m_oThenColumns.IndexOf(column);
+			if (iIndex >= 0)
+			{
+				m_oThenDescending[iIndex] = descending;
+				return;
+			}
+			m_oThenColumns.Add(column);
+			m_oThenDescending.Add(descending);
+		}
+
+		/// <summary>
+		/// Drops all columns added with ThenBy. SortColumn and Descending are left alone.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			m_oThenColumns.Clear();
+			m_oThenDescending.Clear();
+		}
 
 		public int Compare(object a, object b)
 		{
@@ -28,8 +61,35 @@
 				return 0;
 			}
 
+			int iReturn = CompareColumn(ebsa, ebsb, SortColumn, Descending);
+			for (int i = 0; iReturn == 0 && i < m_oThenColumns.Count; i++)
+			{
+				iReturn = CompareColumn(ebsa, ebsb,
+					(EmployeeBenefitFieldEnum)m_oThenColumns[i], (bool)m_oThenDescending[i]);
+			}
+			// For example, with SortColumn set to Plan and no ThenBy columns, two rows on the same
+			// plan compare by Employee, and if that still ties, by Benefit. With Descending set, a
+			// -1 from Employee becomes 1.
+			if (iReturn == 0)
+			{
+				iReturn = CompareColumn(ebsa, ebsb, EmployeeBenefitFieldEnum.Employee, Descending);
+			}
+			if (iReturn == 0)
+			{
+				iReturn = CompareColumn(ebsa, ebsb, EmployeeBenefitFieldEnum.Benefit, Descending);
+			}
+
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Compares two rows by a single column, with the sign flipped when descending is set.
+		/// </summary>
+		private static int CompareColumn(EmployeeBenefitSelect ebsa, EmployeeBenefitSelect ebsb,
+			EmployeeBenefitFieldEnum column, bool descending)
+		{
 			int iReturn;
-			switch (SortColumn)
+			switch (column)
 			{
 				case EmployeeBenefitFieldEnum.Provider:
 					iReturn = ebsa.Provider.CompareTo(ebsb.Provider);
@@ -39,10 +99,6 @@
 					break;
 				case EmployeeBenefitFieldEnum.Coverage:
 					iReturn = ebsa.Coverage.CompareTo(ebsb.Coverage);
-					if (iReturn == 0)
-					{
-						iReturn = ebsa.Coverage.CompareTo(ebsb.Coverage);
-					}
 					break;
 				case EmployeeBenefitFieldEnum.EmployeePremium:
 					iReturn = ebsa.EmployeePremium.CompareTo(ebsb.EmployeePremium);
@@ -98,18 +154,7 @@
 					iReturn = ebsa.Employee.CompareTo(ebsb.Employee);
 					break;
 			}
-			// For example, with SortColumn set to Plan, two rows on the same plan compare by
-			// Employee, and if that still ties, by Benefit. With Descending set, the final result
-			// is negated, so a -1 from Employee becomes 1.
-			if (iReturn == 0)
-			{
-				iReturn = ebsa.Employee.CompareTo(ebsb.Employee);
-			}
-			if (iReturn == 0)
-			{
-				iReturn = ebsa.Benefit.CompareTo(ebsb.Benefit);
-			}
-			if(Descending)
+			if(descending)
 			{
 				iReturn = -iReturn;
 			}
